The Vista previous button registers its hovered, pressed and disabled glyphs only when the Normal glyph is missing. If Normal is already registered, the other three are never checked and the button can lack images for those states. Each of the three should be registered exactly when it is itself missing, and left untouched when present. When the skin gets registered should not change.

AddSkin asks one question, whether VistaPreviousButton.Normal exists, and lets the answer stand for all four glyphs and the skin. That holds only if the four names always arrive together. SkinManager looks glyphs up by name, so nothing here guarantees it: other code could register one name and not the rest. The cause is a test on one name guarding the creation of three others.

It goes wrong in two directions. Suppose only VistaPreviousButton.Normal is registered beforehand. Today TryGetGlyph returns true, the whole block is skipped, and Hovered, Pressed and Disabled stay missing, so the button probably draws no background image in those states. With the new lines each of the three is looked up, found missing and added with its own resource image. Now suppose only VistaPreviousButton.Hovered is registered. Today the block runs and calls AddNewGlyph for a name that is already taken, which probably either throws or displaces the existing glyph; that still has to be checked. With the new lines Hovered is left alone, while Pressed, Disabled and Normal are added.

I put the lookup and the creation in one small helper that takes the glyph name and the image, because the three glyphs differ in nothing else: same product, same type, same bicubic interpolation. Repeating a separate condition around each group would also work, but it would spell out the same steps three times. The helper's image parameter is a Bitmap, which is what the generated resource properties probably return; the compiler will settle that.

The Normal glyph stays in its own block, because its absence is also the condition for adding the skin. I would prefer to ask about the skin directly, but I see no lookup for skins used here, and calling AddNewSkin unconditionally risks a second registration. So an existing Normal glyph still means the skin is not added, and the comment should say so plainly. The comment saying that Normal alone is tested becomes false and has to change with the code. The three helper calls go before the Normal block, so the skin is still added last, after every glyph it needs. The one side effect is that Normal is now registered after the other three instead of first; since glyphs are found by name, I expect that not to matter.

On a clean start all four glyphs and the skin are registered with the same images and interpolation as now. The main form creates the button with its parameterless constructor, and that call is unaffected. A test should pin down three starting points: nothing registered, only Normal registered, and only Hovered registered. In each, all four names should resolve afterwards, and a glyph that was there beforehand should keep its own texture. As the registration runs from a static constructor, each starting point probably needs a fresh process or application domain.

@@ -23,9 +23,15 @@
             if (!SkinManager.ContainsProduct("Vista"))
                 SkinManager.AddProduct("Vista");
 
+            // Each of these glyphs is tested by itself, so one that already exists is kept and
+            // does not stop the others from being added.
+            AddGlyphIfMissing("VistaPreviousButton.Hovered", Resources.PreviousButtonHovered);
+            AddGlyphIfMissing("VistaPreviousButton.Pressed", Resources.PreviousButtonPressed);
+            AddGlyphIfMissing("VistaPreviousButton.Disabled", Resources.PreviousButtonDisabled);
+
             Glyph glyph;
-            // Only the Normal glyph is tested: if it already exists, none of the four glyphs or
-            // the skin is added again.
+            // The Normal glyph also decides about the skin: if it already exists, the skin is
+            // taken to be registered too and is not added again.
             if (!SkinManager.TryGetGlyph("VistaPreviousButton.Normal", out glyph))
             {
                 TextureGlyph textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaPreviousButton.Normal");
@@ -34,21 +40,21 @@
                 // its own.
                 textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaPreviousButton.Hovered");
-                textureGlyph.Texture = Resources.PreviousButtonHovered;
-                textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-                textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaPreviousButton.Pressed");
-                textureGlyph.Texture = Resources.PreviousButtonPressed;
-                textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-                textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaPreviousButton.Disabled");
-                textureGlyph.Texture = Resources.PreviousButtonDisabled;
-                textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
                 // The skin is added last, after every glyph named in OnSkinChanged exists.
                 SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaPreviousButton");
             }
+        }
+
+        private static void AddGlyphIfMissing(string glyphName, System.Drawing.Bitmap texture)
+        {
+            Glyph glyph;
+            if (SkinManager.TryGetGlyph(glyphName, out glyph))
+                return;
+
+            TextureGlyph textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), glyphName);
+            textureGlyph.Texture = texture;
+            // The same interpolation as for the Normal glyph.
+            textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         }
 
         public VistaPreviousButton()
